The Colors download asks the cloud for at most 650 rows and stops there. If the cloud table grows past that, the extra colors never reach the local database, yet the new version is still saved as complete. The download should fetch every color row, however many there are.

ColorsDataFromCloud builds a single query with `.Limit(650)`, waits for it and inserts what comes back. It then calls DownloadFinished with the fault flag. A successful query counts as a finished Colors download no matter how many rows it returned. A table with 1300 colors therefore ends with 650 local rows. The saved version then matches the cloud, so the next start never tries again. The cap is silent, and the version check turns a partial download into a permanent one.

I want the method to keep asking for the next page until a page comes back short. The method already takes care of waiting, inserting, reporting and hiding the preloader. I could wrap all of that in a loop, but the code after the wait reads `queryTask`, so the task variable would have to live outside the loop, and I'd rather not name the task type. The simpler route is a chained coroutine. ColorsDataFromCloud gets an optional `skip` parameter that defaults to 0, so the existing `StartCoroutine(ColorsDataFromCloud())` call still works. When a successful page holds exactly `ColorsPageSize` rows, the method starts itself again with `skip + count` and does `yield break`, skipping DownloadFinished and the preloader hide. Only the last page reports, so `downloadsLeft` is still lowered exactly once for Colors. Paging by skip needs a stable order, so the query also orders by `createdAt`.

Some edge cases need checking. A table whose size is an exact multiple of the page size costs one extra query that returns no rows. That query has a count of 0, so it falls through and finishes normally. A fault on a later page has a count of 0 and `IsFaulted` true. It reaches `DownloadFinished(true)` and the alert as before, so the version is not saved. The rows inserted so far stay, but GetAllDataFromCloud drops the tables on the next attempt, so they do no harm.

With 400 cloud rows, both the old and new code run one query, insert 400 rows and report success. With 1300 rows, the old code inserts 650 and saves the version. The new code queries at skip 0, 650 and 1300, getting 650, 650 and 0 rows. It inserts all 1300 and then saves the version. A test should pin down both cases and check that DownloadFinished runs once for Colors.

@@ -156,13 +156,18 @@
 
 
 
-    IEnumerator ColorsDataFromCloud() {
+    // Rows fetched per Colors query; a full page means more rows may follow.
+    const int ColorsPageSize = 650;
+
+    IEnumerator ColorsDataFromCloud(int skip = 0) {
 
 
 
         var cloudQuery = new ParseQuery<ParseObject>("Colors")
-
-            .Limit(650);
+            // A fixed order keeps the pages from overlapping or skipping rows.
+            .OrderBy("createdAt")
+            .Skip(skip)
+            .Limit(ColorsPageSize);
 
 
         // Initiate the query
@@ -175,7 +180,9 @@
         // Access the results
         var results = queryTask.IsFaulted ? new List<ParseObject>() : queryTask.Result;
 
+        int count = 0;
         foreach (var result in results) {
+            count++;
             DbAddNewColor(
 result.Get<string>("ColorName"),
                 result.Get<string>("ColorCode"),
@@ -186,6 +193,12 @@
                 result.Get<string>("b"));
 
 
+        }
+        // A full page means the table may hold more rows, so the next page continues the download
+        // and only the last page reports to DownloadFinished.
+        if (!queryTask.IsFaulted && count == ColorsPageSize) {
+            StartCoroutine(ColorsDataFromCloud(skip + count));
+            yield break;
         }
         // A faulted query passes true here, so it does not count down and the version is not
         // saved.
